The DVK view contract only lets the presenter talk back to the user about failures: it can collect errors, show them, or redirect back to the source item. After a successful send, or when something worth noting happens that is not an error, there is no way to tell the user anything; the page simply redirects and the user gets no confirmation. Views should be able to show informational messages and stay open to let the user read them. Existing views, such as the send page, must keep compiling and behaving exactly as today without being changed.

The contract today is `ISendToDvkView`, which its own summary calls the base interface for all DVK views. It exposes the metadata the presenter reads (author, compilators, send date, folder, type, title and so on). For feedback it offers exactly four things: an `Errors` dictionary, `ShowError(string text, params object[] data)`, `ShowErrors()` and `RedirectToSource()`. Everything the presenter can say to the user is therefore either "something failed" or "go back to where you came from". Nothing carries a neutral or positive outcome.

From what I know of the presenter, it calls `_view.ShowError(Resources.DvkWeb.SendToDVK_ErrorSendFailed, ex.ToString())` when sending throws and `_view.RedirectToSource()` otherwise. Take a successful send of a document named "Leping.docx" into folder "/". Today the presenter probably ends in `RedirectToSource`, and the user lands back on the list with no sign that anything was sent. If I wanted to tell them "queued for DVK", the only channel is `ShowError`, which would put a success note into `Errors` and display it as a failure. That is clearly wrong.

The obvious move is to add `ShowMessage` and friends directly to `ISendToDvkView`. That breaks every implementer at once. The `SendToDVK` page class is declared as `LayoutsPageBase, ISendToDvkView`, so it would stop compiling until it implements the new members. This is .NET of the SharePoint 2007 era, so default interface implementations are not an option. I therefore keep the base interface as it is and put the new capability in a second interface that derives from it. I'm calling it `ISendToDvkMessageView`. A view opts in by implementing it. The presenter can ask `_view as ISendToDvkMessageView` and fall back to the current behaviour when the answer is null.

The new interface mirrors the error members so it feels familiar. It has a `Messages` dictionary next to `Errors`, `ShowMessage(string text, params object[] data)` with the same parameter shape as `ShowError`, and `ShowMessages()` next to `ShowErrors()`. Keeping the signatures parallel means a page that already formats errors from resource strings can reuse the same code path for messages. Keeping messages in their own dictionary means a caller counting `Errors` to decide whether the send failed is never fooled by an informational entry.

Messages are useless if the presenter redirects straight away, because the redirect throws away the page that would have shown them. So the extension also carries a read-only `StayAfterSend` flag. It tells the presenter that this view wants to stay open after a successful send, so the collected messages can be read. I considered a second redirect method instead. However, the decision to stay is a property of the view, not an action the presenter performs, so a boolean fits better.

I also need to fix the documentation on the base interface so it stays true. The type summary gets a remark that informational feedback lives in the optional extension. The `Errors` property gets a remark that it holds failures only. `ShowErrors` gets a remark that it does not display informational messages. None of these change a signature.

Edge cases: the SendToDVK page implements only the base interface, so the cast yields null and the flow is exactly as now. The error is shown on failure and the redirect happens on success. A view implementing the extension but returning `StayAfterSend` false should still be redirected, with its messages probably shown only if the view persists them itself. A view that reports both an error and a message should see them displayed through separate calls, so a test can check that `Errors` and `Messages` never share entries.

Nothing else in this file needs to change. The presenter and any new page still have to be taught to use the extension, but that is outside this contract. What a test should pin down: a fake view implementing only `ISendToDvkView` gets the same calls as today. A fake implementing `ISendToDvkMessageView` with `StayAfterSend` true receives `ShowMessage` and `ShowMessages` and no `RedirectToSource` after success. On failure it still gets `ShowError` with the send-failed text.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base interface for all DVK Views
     /// </summary>
+    /// <remarks>
+    /// Only errors can be reported through this interface. Views that are also able
+    /// to show informational (non-error) feedback implement <see cref="ISendToDvkMessageView"/>.
+    /// </remarks>
     public interface ISendToDvkView
     {
         /// <summary>
@@ -89,6 +93,10 @@
         /// <summary>
         /// hash storing all errors occurred during execution
         /// </summary>
+        /// <remarks>
+        /// Holds failures only; informational messages are kept separately,
+        /// see <see cref="ISendToDvkMessageView.Messages"/>.
+        /// </remarks>
         Dictionary<string, string> Errors { get; }
         
         /// <summary>
@@ -101,6 +109,9 @@
         /// <summary>
         /// Show all errors
         /// </summary>
+        /// <remarks>
+        /// Does not display informational messages, see <see cref="ISendToDvkMessageView.ShowMessages"/>.
+        /// </remarks>
         void ShowErrors();
 
         /// <summary>
@@ -108,4 +119,36 @@
         /// </summary>
         void RedirectToSource();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="ISendToDvkView"/> for views that are able
+    /// to show informational (non-error) messages to the user, e.g. a confirmation
+    /// that the document was handed over to DVK. Views that do not implement it
+    /// keep working with errors only.
+    /// </summary>
+    public interface ISendToDvkMessageView : ISendToDvkView
+    {
+        /// <summary>
+        /// hash storing all informational messages collected during execution
+        /// </summary>
+        Dictionary<string, string> Messages { get; }
+
+        /// <summary>
+        /// Show informational message
+        /// </summary>
+        /// <param name="text">Message name</param>
+        /// <param name="data">Message details</param>
+        void ShowMessage(string text, params object[] data);
+
+        /// <summary>
+        /// Show all informational messages
+        /// </summary>
+        void ShowMessages();
+
+        /// <summary>
+        /// indicates whether the view stays open after a successful send so that
+        /// collected messages can be read, instead of redirecting back to source
+        /// </summary>
+        bool StayAfterSend { get; }
+    }
 }
